The documents admin page always opens at the plain tree with nothing chosen. This hurts most after a delete: the page reloads, and the administrator has to find the same folder again before dealing with the next document in it.

Let the page be opened at a given item through an `id` value in its query string. A document should come up selected with its name and preview, and a folder should come up open but not selected. After a delete, return to the folder that held the deleted item. Unknown ids and top-level items should give the ordinary page.

The delete handler finishes by redirecting to the bare "~/Admin/Chili.aspx". That reload is useful, because the first-request bind fetches a tree without the deleted item. But the address says nothing about where the administrator was, and Page_Load, when it is not a postback, does nothing extra beyond calling BindTree. Whatever was open or selected before the redirect is gone. Clearing several documents out of one folder therefore means finding that folder again after every single delete.

The missing piece is a way to tell a fresh request where to open. Once the page understands that, the delete handler only has to supply the right value, and a link to a particular document works as well. I want one mechanism for both, so the page reads an `id` query value on the first request, straight after the tree is bound, and opens the tree at that item.

I could avoid the redirect altogether by rebinding the tree inside the delete handler and restoring the selection there. That would lose the clean reload, and refreshing the browser could then submit the delete again. Parking the folder id in Session is another possibility, but it would leak between two tabs of the same administrator and would need clearing at the right moment. A query value belongs to exactly one request and survives a refresh, so it suits this better.

Folders and documents need different treatment. The comment in ShowFileInfo says that for a folder the method stops early and leaves the earlier name and preview unchanged. On a fresh request there is no earlier document, so selecting a folder would show details that describe nothing. Worse, the delete handler acts on whatever is selected, so landing on a selected folder right after a delete would leave the next delete aimed at the whole folder. I therefore expand a folder without selecting it, and select only documents.

For a document, the new OpenRequestedItem expands every ancestor, selects the node and calls ShowFileInfo. Selecting a node from code does not raise the selection event, so the explicit call is needed; it is the same call that tree_SelectedNodeChanged makes after a click. Page_Load then continues to its own check of tree.SelectedNode, finds the node, and sets selectedNode as it does for any request with a selection. The order matters: opening the item has to come after the bind and before that check.

Finding the requested node is a walk over the bound tree nodes that compares Value with the requested id. I prefer this to putting the query text into the XPath expression, since an id containing an apostrophe would make the expression malformed and turn a mistyped link into an error page. Only the Value of a node that really exists reaches the lookup. If nothing matches, nothing is expanded or selected, and the visitor gets the ordinary page.

Telling a folder from a document needs the isFolder attribute, which is read from the tree XML kept in ViewState. Page_Load and ShowFileInfo each already parse that XML and run the same XPath, and this would be a third copy. I move the lookup into FindTreeItem and let all three use it. It parses on each call as before, so opening at a document parses the XML a few times in one request, which is acceptable for an admin page. ShowFileInfo still has its check for a missing item, because FindTreeItem returns null when there is no match.

To build the return address I look at the parent of selectedNode in the XML. When that parent is itself an `item` element, it is the containing folder and its id goes into the query, URL-encoded. When it is anything else, the deleted item sat at the top level and the address stays as it is today. The element belongs to the copy parsed from ViewState, so the service having already deleted the document does not affect it. If a folder was the thing deleted, the same rule returns to the folder above it.

Take a tree where folder F1 holds documents D1 and D2, and D9 sits beside F1 at the top. Deleting D1 today redirects to "~/Admin/Chili.aspx", and the request binds the tree and selects nothing in it. With the new lines it redirects to "~/Admin/Chili.aspx?id=F1", and the tree comes back with F1 expanded, D2 within reach and nothing selected. Deleting D9 gives the bare address both ways, because its parent is the root element rather than an item.

Opening the page with `?id=D2` is ignored today. Under the new lines F1 is expanded, D2 is selected, and ShowFileInfo fills in its details just as a click would. If the administrator then clicks another document, the query value may well remain in the address, but that request is a postback and the value is not read again, so it cannot pull the selection back to D2. A missing or empty value returns at once from OpenRequestedItem.

One assumption still has to be checked against the service: that a folder keeps its id from one fetch of the tree to the next. The lookups so far only match ids within a single stored copy, whereas the redirect carries one across a new fetch. The service may also drop a folder from the tree once its last document is gone. In either case the id is simply not found and the page behaves as it does now, so the feature degrades to today's result and not to a failure.

A test should pin down that a nested document's delete redirects with its folder's id and a top-level one without any query. It should also cover a first request with a document id, which selects the node and opens its ancestors; with a folder id, which opens it while tree.SelectedNode stays null; and with an unknown id or one holding an apostrophe, which matches a plain visit. A last case should post back with a different selection while the old id is still in the query, and check that the new selection wins.

@@ -3,6 +3,8 @@
  * for the selected document, and copies or deletes it. The tree XML is fetched once, kept in
  * ViewState, and parsed again on each postback to find the selected item's attributes. Page_Load
  * fills selectedNode before the edit and delete handlers run, and those handlers read it.
+ * A first request may name an item in the "id" query value, and the tree then opens at that item.
+ * Delete uses this to return to the folder that held the deleted item.
  */
 using System;
 using System.Xml;
@@ -28,6 +30,11 @@
 	private XmlElement selectedNode;
 	private string key;
 
+	/// <summary>
+	/// Query string value that holds the id of the document or folder to open the tree at.
+	/// </summary>
+	private const string ItemQueryKey = "id";
+
 
 
 	protected new ProfileCommon Profile
@@ -48,6 +55,9 @@
 		if (!IsPostBack)
 		{
 			this.BindTree();
+			// This has to come before the selection check below, so that a requested document is
+			// handled like one picked in the tree.
+			this.OpenRequestedItem(Request.QueryString[ItemQueryKey]);
 		}
 		string item = (string)HttpContext.Current.Session["ws_user"];
 		if (tree.SelectedNode == null)
@@ -57,11 +67,9 @@
 		else
 		{
 			fileInfo.Visible = true;
-			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.LoadXml((string)base.ViewState["treeXML"]);
 			// This runs on every request with a selection, so the button handlers, which fire
 			// after Page_Load, always see the current item.
-			selectedNode = (XmlElement)xmlDocument.DocumentElement.SelectSingleNode("//item[@id='" + tree.SelectedNode.Value + "']");
+			selectedNode = this.FindTreeItem(tree.SelectedNode.Value);
 		}
 	}
 
@@ -84,6 +92,61 @@
 		xmlDocument.LoadXml(xmlDoc);
 	}
 
+	/// <summary>
+	/// Opens the freshly bound tree at the given item. A document is selected and its details are
+	/// shown. A folder is only expanded, so the buttons never act on a folder nobody picked.
+	/// </summary>
+	private void OpenRequestedItem(string id)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return;
+		}
+		TreeNode node = this.FindTreeNode(tree.Nodes, id);
+		// An unknown id, such as that of an item deleted meanwhile, gives the ordinary page.
+		if (node == null)
+		{
+			return;
+		}
+		for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+		{
+			parent.Expand();
+		}
+		XmlElement item = this.FindTreeItem(node.Value);
+		if (item != null && item.GetAttribute("isFolder") == "true")
+		{
+			node.Expand();
+			return;
+		}
+		// Selecting from code does not raise SelectedNodeChanged, so the details are filled here.
+		node.Select();
+		this.ShowFileInfo();
+	}
+
+	private TreeNode FindTreeNode(TreeNodeCollection nodes, string id)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			if (node.Value == id)
+			{
+				return node;
+			}
+			TreeNode match = this.FindTreeNode(node.ChildNodes, id);
+			if (match != null)
+			{
+				return match;
+			}
+		}
+		return null;
+	}
+
+	private XmlElement FindTreeItem(string id)
+	{
+		XmlDocument treeDocument = new XmlDocument();
+		treeDocument.LoadXml((string)base.ViewState["treeXML"]);
+		return (XmlElement)treeDocument.DocumentElement.SelectSingleNode("//item[@id='" + id + "']");
+	}
+
 	protected void tree_SelectedNodeChanged(object sender, EventArgs e)
 	{
 		this.ShowFileInfo();
@@ -98,9 +161,7 @@
 		{
 			return;
 		}
-		XmlDocument treeDocument = new XmlDocument();
-		treeDocument.LoadXml((string)base.ViewState["treeXML"]);
-		this.selectedNode = (XmlElement)treeDocument.DocumentElement.SelectSingleNode("//item[@id='" + selectedNode.Value + "']");
+		this.selectedNode = this.FindTreeItem(selectedNode.Value);
 		// If the item is a folder or its id is not found, the method stops here and leaves the
 		// earlier name and preview unchanged.
 		if (this.selectedNode == null || this.selectedNode.GetAttribute("isFolder") == "true")
@@ -158,7 +219,14 @@
 		xmlDocument.LoadXml(xmlDoc);
 		Global.Ws.ResourceItemDelete(Global.ChiliApiKey, "Documents", attribute);
 		// The redirect reloads the page, so the first-request bind fetches the tree again without
-		// the deleted item.
-		Response.Redirect("~/Admin/Chili.aspx");
+		// the deleted item. The containing folder is passed along so the tree opens there again;
+		// a top-level item has no parent item and goes back to the plain page.
+		string url = "~/Admin/Chili.aspx";
+		XmlElement folder = selectedNode.ParentNode as XmlElement;
+		if (folder != null && folder.Name == "item")
+		{
+			url += "?" + ItemQueryKey + "=" + HttpUtility.UrlEncode(folder.GetAttribute("id"));
+		}
+		Response.Redirect(url);
 	}
 }
